The category and cart tests leave several promised behaviours unchecked. When a plus is refused at the limit, the cart test checks the toast but not that the count stays. After "no" on the empty-cart alert it checks only that Azul is still listed, not that its count is unchanged. Nothing shows that an emptied cart stays empty when the user comes back to the tab. The full category list is never checked against cart counts. With the server stopped, only one minus on one screen is exercised. The cart should be pinned down in all of these cases.

Each test starts a fresh `Shop` and `Phone`, logs in, and drives the app through tab names, taps and alert answers. It asserts on `phone.Screen` with regular expressions, and on `Phone.LastToast` or `RecordingToast.Shown`. A product line is checked with the pattern name, two lines of anything, then the count on its own line, as in `Splendor\n.*\n.*\n1\n`. On the cart tab the price line is pinned too, as in `Azul\n🛒 2,700,000\n.*\n2\n`. With these patterns I can check counts and prices without knowing what the lines in between hold.

The first test changes Catan and Splendor inside "استراتژیک" and then checks the cart tab. It never opens "همه دسته ها" again after those changes. So nothing shows that the full list reflects the same cart counts as the single category. A shared product that showed 0 in the long list while the cart holds 1 would pass today. I want to reopen the full list after the cart check and require Catan at 1 and Splendor at 0. Then I go back before the test moves on. The following comment, "Catan was 1 in the cart, so this plus makes it 2", stays true because the full list is only looked at.

The first test ends by stopping the server and pressing minus on Catan, expecting the count to stay 2. Only the minus direction is covered offline. A plus that updated the screen optimistically without reaching the shop would slip through. I want one more plus after the minus and the same check that the count is still 2. I don't rely on Catan's limit here: whether the plus fails because the shop is gone or is refused, the shown count must not move. A plain comment says the plus cannot reach the shop either.

In the cart test, the second plus on Azul is checked only through its toast, "Azul\nحداکثر تعداد قابل انتخاب 3 عدد است". The first test does check the count after a refused plus on Splendor; the cart tab does not. I want to assert right after the toast that Azul still shows 3 at 4,050,000. Without this, a cart tab that toasted the limit and still bumped the count to 4 would pass. The minus afterwards would then be checked against a wrong starting point.

After "answer no" the test checks only `Assert.Contains("Azul", phone.Screen)`. A "no" that dropped Azul's count, or reloaded the cart wrongly, would still show the name. I want the full line pattern there: Azul at 2,700,000 with count 2, the state left by the preceding minus. The same pattern appears earlier in the test, so it cannot disagree with what the screen shows just before the alert.

After "answer yes" the test sees "موردی یافت نشد" and no Azul, but only on the screen the alert returned to. If the phone just cleared its local list while the shop kept the items, this passes. The cart would reappear on the next visit. I want to switch to "صفحه نخست" and back to "سبد خرید" and require the empty message again. The cart tab probably reloads from the shop when shown, which is what makes this a real check of the server-side state.

Finally, the cart tab has no offline case at all. Its plus, minus and empty-cart buttons each talk to the shop. I want a separate test for this rather than stretching the existing cart test. The existing test ends with an empty cart, so stopping the server there would leave nothing to press. The new test logs in and opens the cart. It checks Azul at 2 and 2,700,000, the state the existing cart test describes as already in the shop for this user, then disposes the shop. It needs no Catan plus from the home tab, because Azul alone is enough.

In the new test, a plus on Azul must leave 2 and 2,700,000. Online it would give 3 and 4,050,000, as the cart test shows. A minus must also leave 2 at 2,700,000 instead of 1 at 1,350,000. The empty-cart button should still show its alert, since that is local to the phone. After "answer yes", Azul must remain and "موردی یافت نشد" must not appear. `using var shop` still disposes the shop at the end of the test; the explicit `shop.Dispose()` earlier mirrors the first test, so disposing twice is already accepted here.

Under the present lines, a cart tab that drops Azul from 2 to 1 on an offline minus passes every test, because no offline test touches the cart. With the new test it fails on the first minus, since the screen would show 1 where the pattern wants 2. Likewise, an emptied cart that comes back after switching tabs passes today but fails the new revisit check.

Nothing existing is loosened. Every current assertion stays with the same text and order, and the additions only check more. The first test's extra trip through the full list adds pages of toasts to `RecordingToast.Shown`. That list is compared only once, earlier, so the later load cannot upset it. No names or messages elsewhere change, since only this test class is touched.

@@ -47,6 +47,13 @@
             Assert.Matches(@"Catan\n🛒 1,850,000\n.*\n1\n", phone.Screen);
             Assert.DoesNotContain("Splendor", phone.Screen);
 
+            // The full list shows the same cart counts as the category the changes were made in.
+            phone.Tab("دسته بندی");
+            phone.TapOver("item", "همه دسته ها");
+            Assert.Matches(@"Catan\n.*\n.*\n1\n", phone.Screen);
+            Assert.Matches(@"Splendor\n.*\n.*\n0\n", phone.Screen);
+            phone.Do("back");
+
             phone.Tab("دسته بندی");
             phone.TapOver("item", "استراتژیک");
             // Catan was 1 in the cart, so this plus makes it 2.
@@ -54,6 +61,9 @@
             shop.Dispose();
             // With the server stopped this minus cannot reach the shop, so the count must stay 2.
             phone.Tap("remove_circle", after: "Catan");
+            Assert.Matches(@"Catan\n.*\n.*\n2\n", phone.Screen);
+            // A plus cannot reach the shop either, so the count still stays 2.
+            phone.Tap("add_circle", after: "Catan");
             Assert.Matches(@"Catan\n.*\n.*\n2\n", phone.Screen);
         }
 
@@ -75,6 +85,8 @@
             Assert.Matches(@"Azul\n🛒 4,050,000\n.*\n3\n", phone.Screen);
             phone.Tap("add_circle", after: "Azul");
             Assert.Equal("Azul\nحداکثر تعداد قابل انتخاب 3 عدد است", Phone.LastToast);
+            // The refused plus leaves both the count and the price where they were.
+            Assert.Matches(@"Azul\n🛒 4,050,000\n.*\n3\n", phone.Screen);
             phone.Tap("remove_circle", after: "Azul");
             Assert.Matches(@"Azul\n🛒 2,700,000\n.*\n2\n", phone.Screen);
             // A minus at a count of 1 removes the whole line.
@@ -85,10 +97,42 @@
             Assert.Contains("alert: توجه! / آیا مایل به حذف همه محصولات سبد خرید هستید؟ [بله/خیر]", phone.Screen);
             phone.Do("answer no");
             Assert.Contains("Azul", phone.Screen);
+            Assert.Matches(@"Azul\n🛒 2,700,000\n.*\n2\n", phone.Screen);
             phone.Tap("خالی کردن سبد خرید");
             phone.Do("answer yes");
             Assert.Contains("موردی یافت نشد", phone.Screen);
             Assert.DoesNotContain("Azul", phone.Screen);
+            // The shop emptied the cart too, so coming back to the tab still finds it empty.
+            phone.Tab("صفحه نخست");
+            phone.Tab("سبد خرید");
+            Assert.Contains("موردی یافت نشد", phone.Screen);
+            Assert.DoesNotContain("Azul", phone.Screen);
+        }
+
+        [Fact]
+        public void TheCartTabKeepsEveryLineAsItWasWhileTheShopIsStopped()
+        {
+            using var shop = new Shop();
+            using var phone = new Phone();
+            phone.LogIn();
+            phone.Tab("سبد خرید");
+            // Azul 2 is already in the shop's cart for this user.
+            Assert.Matches(@"Azul\n🛒 2,700,000\n.*\n2\n", phone.Screen);
+            shop.Dispose();
+
+            // With the server stopped neither a plus nor a minus can reach the shop, so the count
+            // and the price stay as they were.
+            phone.Tap("add_circle", after: "Azul");
+            Assert.Matches(@"Azul\n🛒 2,700,000\n.*\n2\n", phone.Screen);
+            phone.Tap("remove_circle", after: "Azul");
+            Assert.Matches(@"Azul\n🛒 2,700,000\n.*\n2\n", phone.Screen);
+
+            // The alert still asks, but a yes cannot empty a cart the shop never emptied.
+            phone.Tap("خالی کردن سبد خرید");
+            Assert.Contains("alert: توجه! / آیا مایل به حذف همه محصولات سبد خرید هستید؟ [بله/خیر]", phone.Screen);
+            phone.Do("answer yes");
+            Assert.Contains("Azul", phone.Screen);
+            Assert.DoesNotContain("موردی یافت نشد", phone.Screen);
         }
     }
 }
